The check boxes can stop matching the bits they stand for. If boxes are assigned, or their bit numbers changed, after a mask or a bound value is in place, they keep the old enabled, visible and checked state, so the operator sees the wrong bits. Boxes that have been replaced stay on the control and stay hooked, and assigning the same box twice hooks it twice. Boxes should always reflect the masks and bound value in force, replaced boxes should leave the control, and each box should be hooked once. Catching up is not a value change, so listeners must not be notified. With no mask or value set, boxes keep their own state.

A box here has no bit of its own apart from its TabIndex. Everything it displays is computed from that number: it is checked when the bit is set in the bound value, disabled when the bit is set in m_DisableMask, and hidden when the bit is set in m_UnvisibleMask. The trouble is that these are computed only at the moment a mask is set, a setpoint is bound or Value is written, and nothing recomputes them when the boxes or their numbers change afterwards.

The BitGroup setter shows it most plainly. It writes value[i] into each box's TabIndex and stops there. From that point the box refers to a new bit, but its Checked, Enabled and Visible still describe the old one.

Take four boxes numbered 0 to 3, a bound value of 0x1 and a DisableMask of 0x2. Box 0 is checked and box 1 is disabled. Now BitGroup is set to 4, 5, 6, 7. Under the present code box 0 stays checked although bit 4 is clear, and box 1 stays disabled although bit 5 of the mask is clear. After the change, box 0 is tested as 0x1 against 0x10 and becomes unchecked, while box 1 is tested as 0x2 against 0x20 and becomes enabled. The bound value is 0x1 before and after.

This is more than a cosmetic fault. A click on a stale box probably writes the new bit while the operator believes the old one is being changed, and on a control that edits setpoints that is the wrong kind of surprise.

The Checks setter has the same gap from the other side. If DisableMask is set to 0x5 while there are no boxes, the mask is stored and the loop over ChecksCount does nothing. When boxes 0, 1 and 2 arrive later, all three remain enabled even though the stored mask says 0 and 2 should not be. A setpoint bound before the boxes exist is lost in the same manner. With the new code the setter ends by applying what is already stored, so boxes 0 and 2 come up disabled and the bound bits are displayed.

Replacing boxes needs attention too. The setter overwrites m_Checks without touching the boxes that were there, so those keep their parent and their CheckedChanged hook while no longer taking part in any mask or value update. They can never match the bits again, so they have to go. I unhook each old box that is absent from the new array and take it out of Controls. I do not dispose it, since the caller made it and may want to use it again.

Assigning a box that is already present hooks checkBox_CheckedChanged a second time, because += on an event simply appends, so one click runs the handler twice. Removing the handler just before adding it makes the hook exactly one in every case, and removing a handler that was never attached is harmless. That also covers a box listed twice in one array.

For the refresh itself I considered telling callers to follow a fixed order, which is what the present comment in the Checks setter amounts to. That leaves the rule to every form that uses the control, and a violation is silent. It is better for the two setters that invalidate the state to restore it. The mask loops move into small private methods so that the mask setters and the refresh share one definition, and the two BindingSetpoint overloads likewise share one method that sets the boxes from Value.

A zero mask needs care. The mask setters must still enable or show every box when given zero, as they do now, because that is how a mask is lifted. During a refresh, though, applying a zero mask would force on a box that its creator deliberately disabled or hid before handing it over. So the refresh applies a mask only when it is nonzero. When it is nonzero the mask decides for every box, just as setting it does today, which means an Enabled value assigned by hand in between is overridden.

The checked state needs a similar distinction. Before anything is bound or written through Value, a box may carry a Checked state of its own, and I do not want construction to wipe it or to read a binding that has no setpoint. A private flag, m_bValueShown, records that the boxes have once been driven by the value; both BindingSetpoint overloads and the Value setter raise it. Until then, assigning boxes or renumbering them leaves Checked alone.

Notification is the other decision. Changing Checked in code raises CheckedChanged, so the refresh must run with m_bDisableEvent set, otherwise it would be treated as the user clicking. I do not finish it with RaiseControlChanged, because the packed value has not moved and there is nothing to announce, and because a subclass that renumbers its boxes from inside its change hook would then call itself without end. A handler that some form attaches directly to a box's own CheckedChanged will still fire if that box flips.

For the same reason the shared method saves m_bDisableEvent and puts the saved value back instead of clearing it. BindingSetpoint sets the flag before it calls the method and relies on it remaining set until RaiseControlChanged runs at the end. Restoring keeps it true there, and returns it to false after a plain renumbering.

BitGroup is virtual, so a subclass may override the setter and write TabIndex itself. If it calls the base setter it gets the refresh; if it does not, it behaves as it does now. That still has to be checked for the subclasses in the program. The comment in the Checks setter and the summary at the top also need rewording, since the ordering rule no longer holds and a refresh does not go through RaiseControlChanged.

Tests should pin down the two examples above, plus a bind made before the boxes are assigned. They should also assert that renumbering raises no ControlChanged, that a click after assigning the same array twice raises it once, that a replaced box is gone from Controls and toggling it leaves Value alone, and that a box handed over disabled or checked with no mask and nothing bound keeps that state. A final case should set a mask and then set it to zero, confirming that every box is enabled again.

@@ -2,9 +2,10 @@
  * Shows a grid of check boxes, each tied to one bit of the setpoints bound through CBitBinding. A
  * box's TabIndex is its bit number. Value packs slot 1 into the high 16 bits and slot 0 into the
  * low 16, and the masks enable or hide boxes by the same bit. Code that changes the boxes sets
- * m_bDisableEvent so their CheckedChanged calls are ignored. RaiseControlChanged then clears the
- * flag and notifies listeners and subclasses. On resize, the boxes are laid out CountPerRow to a
- * row.
+ * m_bDisableEvent so their CheckedChanged calls are ignored. After a bind or a write to Value,
+ * RaiseControlChanged clears the flag and notifies listeners and subclasses. Assigning new boxes
+ * or bit numbers only brings the boxes in line with the masks and bits in force, and notifies
+ * nobody. On resize, the boxes are laid out CountPerRow to a row.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
 		protected CheckBox[]	m_Checks;
 		protected Checksbase	m_Next;
 		protected bool			m_bControlUseOwnColor;
+		// True once the boxes have been driven by the bound value. Until then their Checked state
+		// is whatever their creator gave them, and new boxes or bit numbers leave it alone.
+		private bool			m_bValueShown;
 
 		#region Evnet Defines
 
@@ -131,10 +135,11 @@
 				if (value == null)
 					return;
 
-				// Each box is hooked to checkBox_CheckedChanged here, so its TabIndex must already
-				// hold its bit number, or be set through BitGroup, before Value or the masks are
-				// used.
+				// Each box is hooked to checkBox_CheckedChanged here and follows the bit given by
+				// its TabIndex. Masks and a bound value that are already in force are applied at
+				// the end, and again by BitGroup when it renumbers the boxes.
 				SuspendLayout();
+				DetachReplacedChecks(value);
 				m_Checks = value;
 				for (int i=0; i<m_Checks.Length; i++)
 				{
@@ -147,8 +152,12 @@
 
 					m_Checks[i].UseVisualStyleBackColor = false;
 					m_Checks[i].BringToFront();
+					// Unhook first, so a box that is assigned again is not hooked twice.
+					m_Checks[i].CheckedChanged -= new EventHandler(checkBox_CheckedChanged);
 					m_Checks[i].CheckedChanged += new EventHandler(checkBox_CheckedChanged);
 				}
+
+				RefreshChecks();
 				ResumeLayout(false); 
 			}
 		}
@@ -166,6 +175,9 @@
 				// arrays.
 				for (int i=0; i<ChecksCount && i<value.Length; i++)
 					m_Checks[i].TabIndex = value[i];
+
+				// The boxes still show the state of their old bits.
+				RefreshChecks();
 			}
 		}
 
@@ -183,10 +195,7 @@
 			set 
 			{
 				m_DisableMask = value;
-				// A box is enabled only while its bit is clear; a mask of 0x5 disables the boxes
-				// with TabIndex 0 and 2.
-				for (int i=0; i<ChecksCount; i++)
-					m_Checks[i].Enabled = ((m_DisableMask & (1<<m_Checks[i].TabIndex)) == 0);
+				ApplyDisableMask();
 			}
 		}
 
@@ -197,8 +206,68 @@
 			set 
 			{
 				m_UnvisibleMask = value;
-				for (int i=0; i<ChecksCount; i++)
-					m_Checks[i].Visible = ((m_UnvisibleMask & (1<<m_Checks[i].TabIndex)) == 0);
+				ApplyUnvisibleMask();
+			}
+		}
+
+		// A box is enabled only while its bit is clear; a mask of 0x5 disables the boxes with
+		// TabIndex 0 and 2.
+		private void ApplyDisableMask()
+		{
+			for (int i=0; i<ChecksCount; i++)
+				m_Checks[i].Enabled = ((m_DisableMask & (1<<m_Checks[i].TabIndex)) == 0);
+		}
+
+		// A box is visible only while its bit is clear.
+		private void ApplyUnvisibleMask()
+		{
+			for (int i=0; i<ChecksCount; i++)
+				m_Checks[i].Visible = ((m_UnvisibleMask & (1<<m_Checks[i].TabIndex)) == 0);
+		}
+
+		// Sets every box from its bit of the bound value without treating it as a user change.
+		// The flag is put back to what it was rather than cleared, because BindingSetpoint needs
+		// it to stay set until RaiseControlChanged runs.
+		private void ShowBoundValue()
+		{
+			bool bOldDisable = m_bDisableEvent;
+			m_bDisableEvent = true;
+
+			uint val = Value;
+			for (int i=0; i<ChecksCount; i++)
+				m_Checks[i].Checked = ((val & (1<<m_Checks[i].TabIndex)) != 0);
+
+			m_bDisableEvent = bOldDisable;
+			m_bValueShown = true;
+		}
+
+		// Brings the boxes in line with the masks and the bound value after the boxes or their
+		// bit numbers have changed. The value itself is the same, so nobody is notified.
+		private void RefreshChecks()
+		{
+			// A zero mask is skipped, so a box that its creator disabled or hid stays that way.
+			if (m_DisableMask != 0)
+				ApplyDisableMask();
+
+			if (m_UnvisibleMask != 0)
+				ApplyUnvisibleMask();
+
+			if (m_bValueShown)
+				ShowBoundValue();
+		}
+
+		// Unhooks and removes the current boxes that are not among the new ones; otherwise they
+		// would stay clickable but no longer follow the masks or the value. They are not
+		// disposed, since the caller created them.
+		private void DetachReplacedChecks(CheckBox[] newChecks)
+		{
+			for (int i=0; i<ChecksCount; i++)
+			{
+				if (Array.IndexOf(newChecks, m_Checks[i]) >= 0)
+					continue;
+
+				m_Checks[i].CheckedChanged -= new EventHandler(checkBox_CheckedChanged);
+				Controls.Remove(m_Checks[i]);
 			}
 		}
 
@@ -209,9 +278,7 @@
 			m_bDisableEvent = true;
 			
 			m_Binding.BindingSetpoint(s);
-			uint val = Value;
-			for (int i=0; i<ChecksCount; i++)
-				m_Checks[i].Checked = ((val & (1<<m_Checks[i].TabIndex)) != 0);
+			ShowBoundValue();
 
 			RaiseControlChanged(true);
 			return s;
@@ -222,9 +289,7 @@
 			m_bDisableEvent = true;
 
 			CSetpoint[] val = m_Binding.BindingSetpoint(s1, s2);
-			uint val2 = Value;
-			for (int i=0; i<ChecksCount; i++)
-				m_Checks[i].Checked = ((val2 & (1<<m_Checks[i].TabIndex)) != 0);
+			ShowBoundValue();
 
 			RaiseControlChanged(true);
 			return val;
@@ -245,6 +310,7 @@
 				// Captured before the writes, so ControlChanged fires only when the packed value
 				// actually differs; On_Check_Changed runs either way.
 				uint oldVal = Value;
+				m_bValueShown = true;
 				m_bDisableEvent = true;
 				for (int i=0; i<ChecksCount; i++)
 				{
